An accounting currency row cannot be loaded from XML when its AMT_DOCCUR element is present but blank: the empty text is not a decimal, so reading the whole document fails. A blank document-currency amount should be read as 0, the same as an amount that was never set. Text that is neither blank nor a number must still be rejected, and the written XML must stay as it is.

Amt_Doccur is a plain decimal mapped straight to the AMT_DOCCUR element, so the XmlSerializer converts the element text to a decimal before the setter ever runs. Empty text has no decimal value, and the conversion throws. The comment above the property already admits this. The result is also inconsistent with the record's own rule that an unset amount reads as 0: leaving the element out gives 0, while sending it blank loses the whole load. VendorInvoiceService gets a BAPIACCR01Table out of an XML document through XMLDataLoader.LoadDataElement, so a blank amount probably surfaces there as a failed load.

The decimal setter cannot help, because the failure comes before it. I need the serializer to hand over the raw text, so I give the element a string property, Amt_DoccurText, and take the decimal property out of the XML with XmlIgnoreAttribute. Code that reads or assigns Amt_Doccur keeps the same name and type. A default value attribute on the decimal looks shorter, but it would also make the serializer omit a zero amount when writing, and that changes the document. Making the property a nullable decimal would change its type for callers and still would not parse empty text.

With `<AMT_DOCCUR></AMT_DOCCUR>` the present mapping raises a format error, which the serializer reports as an InvalidOperationException; with the new one the setter sees blank text and stores 0. With `<AMT_DOCCUR>1234.56</AMT_DOCCUR>` both give 1234.56, and both write 1234.56 back, since XmlConvert is culture-independent in each direction and keeps the decimal's scale. Whitespace alone counts as blank too. Something like `12,x` still reaches XmlConvert.ToDecimal and still fails, which I want: only a missing amount is forgiven, not a damaged one. A row read with a blank amount and then written again carries 0 rather than an empty element, because the record does not remember the difference.

The string property has to be public for the XmlSerializer to use it, so it is a visible addition to the type. I hide it from editor completion and place it directly before the decimal, so that the element keeps its position in the output. It has no field of its own, so the two properties cannot drift apart. A schema exported from the type would now describe AMT_DOCCUR as a string, and any code that walks the public properties by reflection would meet one more; whether XMLDataLoader or the SAP mapping does that still has to be checked. The comment on the amount fields should also say that a blank element counts as unset.

A test should deserialize a row with an empty, a self-closed and a whitespace-only AMT_DOCCUR and expect 0 each time, then 1234.56 under a culture with a decimal comma. It should also pin that non-numeric text still throws, and that serializing a row writes AMT_DOCCUR exactly once, between CURRENCY_ISO and EXCH_RATE, including when the amount is 0.

@@ -34,7 +34,7 @@
         /// <summary>
         /// Amounts and rates are held at full decimal precision with no rounding. Nothing derives
         /// Amt_Base from Amt_Doccur and Exch_Rate, so each must be set on its own, and an unset one
-        /// reads as 0.
+        /// reads as 0. A blank AMT_DOCCUR element counts as unset.
         /// </summary>
         private decimal _Amt_Doccur;
         
@@ -87,10 +87,30 @@
         }
         
         /// <summary>
-        /// Written in invariant form by the XmlSerializer, so 1234.56 stays 1234.56 under any
-        /// culture; an empty AMT_DOCCUR element can't be read back as a decimal.
-        /// </summary>
+        /// XML text of Amt_Doccur, meant for the XmlSerializer only. Written in invariant form, so
+        /// 1234.56 stays 1234.56 under any culture; a blank element is read as 0, and any other
+        /// text that is not a decimal is still refused.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
         [System.Xml.Serialization.XmlElementAttribute("AMT_DOCCUR", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public string Amt_DoccurText {
+            get {
+                return System.Xml.XmlConvert.ToString(this._Amt_Doccur);
+            }
+            set {
+                if (value == null || value.Trim().Length == 0) {
+                    this._Amt_Doccur = 0m;
+                }
+                else {
+                    this._Amt_Doccur = System.Xml.XmlConvert.ToDecimal(value);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Not serialized itself; Amt_DoccurText carries the value as AMT_DOCCUR.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal Amt_Doccur {
             get {
                 return this._Amt_Doccur;
